Tutorial steps do not end cleanly. If the player taps the highlighted button twice in quick succession, the tutorial can jump past the following step, or cut into its text, before anyone has read it. A hand still waiting for its object can turn up after its step is over. Stopping partway through an action step leaves the pointing hand on screen, and ending on a speech step leaves customers' goods gray. Each step should finish exactly once, nothing should carry over into the next step, and stopping at any point should leave the game looking normal. Which presses and releases are accepted must not change.

The tutorial advances through NextStep, and during an Action step that call is always delayed. IsButtonDown schedules it with Invoke and a 0.1 s delay when the step's Target is empty. IsButtonUp schedules it the same way when the Target contains the released name, and again in a separate branch when the Target equals "Order_UI". None of these three places asks whether an advance is already on its way, and that is the first problem.

Take an Action step at m_Step 2 in a five-step list, with Focus "BuyBtn" and an empty Target, followed by another Action step. The player presses at 0 s and again at 0.04 s. Both presses pass the Focus check, because m_Step does not move until the delay has run out, so two calls are queued. At about 0.1 s m_Step becomes 3, and at about 0.14 s the second call finds an Action step, destroys its hand and makes m_Step 4. Step 3 was on screen for some 0.04 s.

If step 3 is a Ment step instead, the second call goes to the other branch of NextStep and asks DoneTyping. With typing barely begun, that call probably forces the text to complete. It is milder than losing the step, but it is still a click the player never made on that step.

With the new code both presses go through ReserveNextStep, which returns at once if IsInvoking reports a queued NextStep. The first press queues the call, the second finds it queued and does nothing, and at about 0.1 s m_Step becomes 3 and stays there until step 3 is itself completed. The second press still returns true from IsButtonDown, which matters because Cooker, Espresso, Mixer and others drop the input when they get false. The change affects only how often the step advances, not what the buttons are told.

I considered a boolean field that is set when the step completes and cleared when the next one is shown. It would work, but it duplicates something Unity already tracks and needs a reset on every path, including the stop path. IsInvoking takes the same string name that Invoke uses here, so the question and the scheduling cannot drift apart as long as they sit in one method. That is also why I move the 0.1 s delay into that method.

The second problem is the hand's retry. The comment in CreateHand says that when the Focus object, or a non-empty Target, does not exist yet, the method retries itself every second, and that only the step-range check ends those retries. That check covers the end of the whole tutorial, not the end of one step. If the player completes the step while a retry is waiting, NextStep moves on and the retry later runs against whatever step is current by then.

When that later step is a Ment step the result is wrong in kind, because CreateHand has no business running there. It probably also parks the character out of view, as it should for an Action step, so the speaker would disappear while the balloon stays up. Cancelling the retry when a step is left removes the case entirely. Adding a type check at the top of CreateHand would only cover Ment steps; a retry crossing into another Action step would still start a second chain beside that step's own.

The third problem is stopping. StopTutorial calls DeleteTutorial and resets the flag and both counters. Only the Action branch of NextStep and ShowHand remove the hand, and neither runs when the tutorial is stopped from outside in the middle of an Action step. DeleteTutorial probably deals with the character and the balloon alone, so the hand would remain under the UI. I want StopTutorial to clear the step it interrupts rather than trust that NextStep has just done so.

The goods tint has the same gap. Next stores white for Action and gray for Ment and then pushes the stored color to every customer in m_CustomerList. Nothing in StopTutorial pushes a color again. With a two-step list whose last step is Ment, m_Step goes from 1 to 2, which reaches m_MaxStep, StopTutorial runs, and the customers already present keep Color.gray. Under the new code they receive Color.white just before DeleteTutorial is called, and m_GoodsColor holds white as well. White is the value the Action steps already use for normal play, so I am not inventing a new look.

That makes the tint loop needed in two situations, so it becomes SetCustomerGoodsColor, which stores the color before it hands it out. Keeping store and push together means GetGoodsColor cannot report something different from what the customers were given. In Next the order stays as it is: the visuals are built first, then the color is set.

The common cleanup becomes LeaveStep, which cancels a waiting CreateHand, cancels a queued NextStep and removes the hand. NextStep then shrinks to one path. Its two branches repeat the same increment, the same comparison with m_MaxStep and the same StopTutorial or Next choice, and differ only in that an Action step first removes the hand, while a non-Action step must first get true from DoneTyping. I keep that condition as an early return, so a click while the text is still typing leaves the step and its balloon alone, exactly as now. The method keeps its name because Invoke finds it by string.

LeaveStep leaves the balloon alone on purpose. DoneTyping asks the typing object to delete itself when the text is complete, and I expect that to take the balloon with it, which still has to be checked; nothing here alters it. In StopTutorial the cleanup and the tint sit behind m_IsTutorial, since a stop without a running tutorial has no step to clear and no tint to undo. When NextStep reaches the end, LeaveStep runs twice in a row, which is harmless because cancelling nothing and finding no hand both do nothing.

Cancelling the queued NextStep also covers a stop that lands inside the 0.1 s window. The manager's own destruction probably takes effect only at the end of the frame, so a queued call could still run after the counters are back at 0. It would raise m_Step to 1, find that at or above an m_MaxStep of 0, and stop the tutorial a second time. Dropping the call avoids a second round of end handling.

For tests I would pin down four things in play mode. Two quick presses on a Focus with an empty Target advance m_Step by one and both return true; two quick releases on "Order_UI" do the same. A step completed while its hand is still waiting shows no hand during a following Ment step. Stopping in the middle of an Action step leaves no hand under the UI root. Finishing on a Ment step leaves the customers' goods white.

@@ -189,14 +189,21 @@
         if (m_CurList[m_Step].Type == TutorialTypes.Action)
         {
             CreateHand();
-            m_GoodsColor = Color.white;
+            this.SetCustomerGoodsColor(Color.white);
         }
         else
         {
             CreateMent();
-            m_GoodsColor = Color.gray;
-        }
-
+            this.SetCustomerGoodsColor(Color.gray);
+        }
+    }
+
+    /// <summary>
+    /// Stores the tint for GetGoodsColor and gives it to every customer now in the list.
+    /// </summary>
+    private void SetCustomerGoodsColor(Color color)
+    {
+        m_GoodsColor = color;
         foreach (Customer customer in CustomerManager.GetPtr().m_CustomerList)
         {
             customer.SetGoodsColor(m_GoodsColor);
@@ -216,6 +223,13 @@
     /// </summary>
     public void StopTutorial()
     {
+        // The stop can come in the middle of a step, so its hand and pending calls are cleared here,
+        // and the gray tint of a Ment step is taken off the customers' goods.
+        if (m_IsTutorial)
+        {
+            this.LeaveStep();
+            this.SetCustomerGoodsColor(Color.white);
+        }
         this.DeleteTutorial();
         m_IsTutorial = false;
         m_Step = 0;
@@ -248,7 +262,7 @@
             // completes it instead.
             if (m_CurList[m_Step].Target.Length <= 0)
             {
-                this.Invoke("NextStep", 0.1f);
+                this.ReserveNextStep();
             }
             return true;
         }
@@ -273,16 +287,11 @@
             return false;
         }
 
-        if (m_CurList[m_Step].Target.Contains(name))
-        {
-            this.Invoke("NextStep", 0.1f);
-            return true;
-        }
-
         // A step whose Target is exactly "Order_UI" accepts a release of any name.
-        if( m_CurList[m_Step].Target.Equals( "Order_UI" ) )
-        {
-            this.Invoke( "NextStep", 0.1f );
+        if (m_CurList[m_Step].Target.Contains(name) ||
+            m_CurList[m_Step].Target.Equals("Order_UI"))
+        {
+            this.ReserveNextStep();
             return true;
         }
 
@@ -298,33 +307,52 @@
     /// </summary>
     private void NextStep()
     {
-        if (m_CurList[m_Step].Type == TutorialTypes.Action)
-        {
-            if (m_Hand)
-            {
-                Destroy(m_Hand);
-                m_Hand = null;
-            }
-            m_Step++;
-            if (m_Step >= m_MaxStep)
-            {
-                StopTutorial();
-                return;
-            }
-            this.Next();
-        }
-        else
-        {
-            if (this.DoneTyping())
-            {
-                m_Step++;
-                if (m_Step >= m_MaxStep)
-                {
-                    StopTutorial();
-                    return;
-                }
-                this.Next();
-            }
+        // While the text is still typing, DoneTyping only completes it and the step stays.
+        if (m_CurList[m_Step].Type != TutorialTypes.Action && !this.DoneTyping())
+        {
+            return;
+        }
+
+        this.LeaveStep();
+        m_Step++;
+        if (m_Step >= m_MaxStep)
+        {
+            StopTutorial();
+            return;
+        }
+        this.Next();
+    }
+
+    /// <summary>
+    /// Schedules NextStep 0.1 s later for a completed Action step. While one call is waiting,
+    /// further presses or releases add no other, so a step is completed only once.
+    /// </summary>
+    private void ReserveNextStep()
+    {
+        if (this.IsInvoking("NextStep"))
+        {
+            return;
+        }
+        this.Invoke("NextStep", 0.1f);
+    }
+
+    /// <summary>
+    /// Clears what the current step must not pass on: a waiting CreateHand retry, a scheduled
+    /// NextStep and the hand. The character is kept for later Ment steps.
+    /// </summary>
+    private void LeaveStep()
+    {
+        this.CancelInvoke("CreateHand");
+        this.CancelInvoke("NextStep");
+        this.DeleteHand();
+    }
+
+    private void DeleteHand()
+    {
+        if (m_Hand)
+        {
+            Destroy(m_Hand);
+            m_Hand = null;
         }
     }
 
@@ -344,8 +372,7 @@
         }
 
         // The Focus object, and a non-empty Target, may not exist yet. In that case CreateHand
-        // retries itself every second, and the step-range check above ends the retries once the
-        // tutorial has stopped.
+        // retries itself every second, until LeaveStep cancels the retry at the end of the step.
         GameObject target = GameObject.Find(m_CurList[m_Step].Focus);
         if (target == null)
         {
@@ -406,11 +433,7 @@
     /// </summary>
     void ShowHand(Vector3 pos)
     {
-        if (m_Hand)
-        {
-            Destroy(m_Hand);
-            m_Hand = null;
-        }
+        this.DeleteHand();
 
         if (m_CurList[m_Step].Target.Length > 0)
         {
